The naive magnet controller trusts every single QR read. If the stopping code drops out for a tick after the approach has begun, the vehicle can jump back to the segment's full speed right beside its destination. A missed read while holding at the last code ends the run, and segments queued after that are accepted but never driven.

An approach that has begun should stay slow through missed reads, with an optional limit after which the vehicle stands still until the code returns. The hold should tolerate a configurable number of misses, none by default. Once a run is over, new segments should be refused.

The trouble sits in how Track treats the destination QR. On every tick it compares the fresh read with DstQrId, and a mismatch sends it to the branch meant for a segment whose code has not been reached yet. Nothing records that the code was already seen, so a single missed read undoes the decision to stop.

That mismatch branch picks SlowSpeed only when the segment is the last one, has a predecessor, and that predecessor ended at a QR. In every other case it sends path.Speed. A lone stopping segment therefore goes back to full speed on a missed read, and so does one that follows a segment without a destination code. If the vehicle rolls past the code and never reads it again, it keeps that speed.

Take a lone stopping segment with Speed 1.0, SlowSpeed 0.2, DstQrId 7 and FinishDistance 5. The reads are 7 with 30 remaining, then -1, then 7 with 4 remaining. The present lines send 0.2, then 1.0, then 0. The middle command is plainly wrong, because the controller has already set _ended on the first tick and is committed to the stop in every other respect.

The hold at the end of the queue has the same weakness in another shape. A last, non-slowing segment calls Finish and then loops for as long as ReadQrId equals DstQrId, sending 0 and yielding. One different read leaves that loop, and if no further segment has arrived, the outer loop runs out and the iterator ends. Nothing on that path sets _ended, which only the stopping branch does, so a segment offered afterwards is accepted although this walk is over and will not drive it.

I want the approach to be a state that is entered once. The simplest way to express that in an iterator is a second iterator, ApproachStop, which Track steps through from the first sight of the stopping code and which alone decides the speed from then on. The mismatch branch can keep its rule for the time before the code is read, because a stopping segment never comes back to it.

The alternative is a flag inside the present loop, consulted in the mismatch branch. It would work, but that speed expression already mixes three conditions, and a fourth plus a miss counter would make it harder to see which command goes out when. With the stop in its own method, the whole rule can be read in one place.

On the example above the new lines send 0.2, 0.2 and 0. The first tick keeps its timing: stepping into ApproachStop runs up to its first yield within the same tick, so the lock, the remaining distance, the location report and the command come in the order they have now. On a missed tick neither the distance nor the location is touched, since there is no fresh code behind either value.

Creeping on without any limit is not ideal when the code has really been passed, so I add ApproachLostLimit. With a limit of 2 and reads of 7, -1, -1, -1, where the first still has 30 remaining, the commands are 0.2, 0.2, 0.2 and then 0, and 0 is repeated until the code is read again. The present lines give 0.2 and then 1.0 three times. I do not call Finish on giving up, because that would report an arrival that has not happened.

The default for that limit needs care. Standing still at the first miss would strand a vehicle over a patch where the code is briefly unreadable, and it may never move far enough to read it again. So 0 means no limit, and a setup that changes nothing gets a steady creep in place of a jump to full speed. Whoever sets a limit chooses it to suit their own tick rate and reader.

For the hold I use a separate setting, HoldLostLimit, since its sensible default is the opposite one. At 0 the hold still ends on the first tick that misses the code. At 2 it survives two consecutive misses and ends on the third, and any good read resets the count. A newly queued segment still releases the hold at once, because the loop condition checks whether the segment is the last one each time round.

One small difference remains there. The present loop reads the code a second time on the tick that finished the segment, and can leave without ever sending 0 if that second read differs. The new loop sends 0 first and reads only after the yield, so a last segment always gets at least one stop command unless Finish itself queues more work.

Refusing late segments has to be free of races. If Track saw the end of the queue and closed it in two steps, another thread could add a segment in between and be told it was accepted. TakePath therefore does both under the same lock on this that the stopping branch uses and that AddPath is documented to rely on through _ended. An empty queue is left open, so stepping through Track before anything is queued does not shut the controller for good.

ApproachStop also needs its own pause handling, since it no longer returns to the top of the outer loop between ticks. While PauseSend is true it sends 0 and yields, and those ticks count neither as reads nor as misses. Otherwise a long pause beside the code could use up the limit. The location helper becomes a private method for a similar reason: a function local to Track cannot be called from ApproachStop, and its body stays as it is.

Tests should drive the iterator with scripted reads and record the speeds: a miss during the approach with no limit, a limit that runs out followed by a recovered read, a pause in the middle of a run of misses, and a hold with limits of 0 and 2. One more should check that AddPath returns false once the hold has ended the run, and that a segment queued during the hold is still driven. Code that queues segments after a run has ended will now get false where it got true, so callers that ignore the return value probably deserve a look.

@@ -4,6 +4,8 @@
  * under a lock and allows at most one slowing segment. Track is an iterator that walks the
  * segments in order, yielding once per tick before it acts. MagSelect is a separate helper that
  * picks a sensor index from three validity flags and biases.
+ * Reads of a destination QR may drop out: a stopping approach stays slow through missed ticks, and
+ * the hold on the last segment tolerates HoldLostLimit of them in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
 		public Action<int, float> ChassisExecute;
 		public Action<float, float, float> UpdateLocation;
 
+		// Consecutive missed ticks for which a stopping approach keeps creeping at SlowSpeed.
+		// Beyond that it sends 0 until the QR is read again. 0 sets no limit.
+		public int ApproachLostLimit;
+
+		// Consecutive missed ticks for which the last segment keeps holding speed 0. Beyond
+		// that the run ends. 0 ends it at the first missed tick.
+		public int HoldLostLimit;
+
 		private bool _ended;
 		private int _nSeg;
 
@@ -41,7 +51,8 @@
 
 		/// <summary>
 		/// A slowing segment is the stopping one: it needs a destination QR id and only one may be
-		/// queued. Once tracking reaches its QR, _ended makes further calls return false.
+		/// queued. Once tracking reaches its QR, or has run through every queued segment, _ended
+		/// makes further calls return false.
 		/// </summary>
 		public bool AddPath(int trackId, int magSelect, float speed, bool slowDown, int qrId, AbstractTrack track,
 			Action start, Action finish)
@@ -176,20 +187,12 @@
 		/// </summary>
 		public IEnumerable<bool> Track()
 		{
-			for (int i = 0; i < this._nSeg; i++)
-			{
-				var path = this._paths[i];
+			for (int i = 0;; i++)
+			{
+				var path = TakePath(i);
+				if (path == null) yield break;
+
 				bool attach = false;
-
-				// Reports the segment's Src or Dst point with the tangent heading
-				// QueryTangentPoint gives there.
-				void UpdatePathLocation(bool dst)
-				{
-					var track = path.Track;
-					var point = dst ? new Vector2(track.Dst.X, track.Dst.Y) : new Vector2(track.Src.X, track.Src.Y);
-					var th = track.QueryTangentPoint(point).Item2;
-					this.UpdateLocation?.Invoke(point.X, point.Y, th);
-				}
 
 				path.Start?.Invoke();
 				while (true)
@@ -211,7 +214,7 @@
 							break;
 						}
 
-						UpdatePathLocation(false);
+						ReportLocation(path, false);
 						this.ChassisExecute?.Invoke(path.MagSelect, path.ShouldSlow ? this.SlowSpeed : path.Speed);
 						continue;
 					}
@@ -220,50 +223,35 @@
 					if (qrId != path.DstQrId)
 					{
 						// Before its QR is read, the last segment runs at SlowSpeed if the
-						// previous one ended at a QR, otherwise at its own speed.
+						// previous one ended at a QR, otherwise at its own speed. A stopping segment
+						// does not come back here once its QR has been read.
 						this.ChassisExecute?.Invoke(path.MagSelect, i == this._nSeg - 1 && i > 0 && this._paths[i - 1].DstQrId != -1 ? this.SlowSpeed : path.Speed);
 						continue;
 					}
 
-					// At the stopping QR, creep at SlowSpeed until ReadQrRemainDistance falls
-					// below FinishDistance, then send 0 and leave.
+					// First sight of the stopping QR commits to the stop: from here on
+					// ApproachStop alone decides the speed.
 					if (path.ShouldSlow)
 					{
-						lock (this)
-						{
-							this._ended = true;
-						}
-						var remainDistance = this.ReadQrRemainDistance();
-						UpdatePathLocation(false);
-						if (remainDistance < this.FinishDistance)
-						{
-							this.ChassisExecute?.Invoke(path.MagSelect, 0);
-							break;
-						}
-
-						this.ChassisExecute?.Invoke(path.MagSelect, this.SlowSpeed);
-						continue;
+						foreach (var tick in ApproachStop(path)) yield return tick;
+						break;
 					}
 
 					// A last, non-slowing segment finishes on first sight of its QR and then holds
-					// speed 0 while that QR is still read; an inner segment leaves at once.
+					// speed 0 until another segment is queued or the QR is missed for more than
+					// HoldLostLimit ticks in a row; an inner segment leaves at once.
 					if (i == this._nSeg - 1)
 					{
 						path.Finish?.Invoke();
 						attach = true;
-						UpdatePathLocation(false);
-					}
-
-					while (this.ReadQrId() == path.DstQrId)
-					{
-						if (i == this._nSeg - 1)
+						ReportLocation(path, false);
+
+						var missed = 0;
+						while (i == this._nSeg - 1 && missed <= this.HoldLostLimit)
 						{
 							this.ChassisExecute?.Invoke(path.MagSelect, 0);
 							yield return true;
-						}
-						else
-						{
-							break;
+							missed = this.ReadQrId() == path.DstQrId ? 0 : missed + 1;
 						}
 					}
 
@@ -271,12 +259,75 @@
 				}
 
 				// Finish runs here unless the last-segment branch already called it.
-				UpdatePathLocation(true);
+				ReportLocation(path, true);
 				if (!attach)
 				{
 					path.Finish?.Invoke();
 				}
 			}
+		}
+
+		// Gives the segment at index, or null past the end. Running out closes the queue under
+		// the lock AddPath takes, so a late segment is either driven or refused. A queue that
+		// never held a segment stays open.
+		private NaiveMagnetTrack TakePath(int index)
+		{
+			lock (this)
+			{
+				if (index < this._nSeg) return this._paths[index];
+				if (index > 0) this._ended = true;
+				return null;
+			}
+		}
+
+		// Starts on the tick that first reads the stopping QR and creeps at SlowSpeed until
+		// ReadQrRemainDistance falls below FinishDistance, then sends 0 and leaves. Missed
+		// reads keep the creep going, up to ApproachLostLimit if one is set.
+		private IEnumerable<bool> ApproachStop(NaiveMagnetTrack path)
+		{
+			lock (this)
+			{
+				this._ended = true;
+			}
+
+			var missed = 0;
+			while (true)
+			{
+				// The remaining distance is only meaningful on a tick that read the QR.
+				if (missed == 0)
+				{
+					var remainDistance = this.ReadQrRemainDistance();
+					ReportLocation(path, false);
+					if (remainDistance < this.FinishDistance)
+					{
+						this.ChassisExecute?.Invoke(path.MagSelect, 0);
+						yield break;
+					}
+				}
+
+				var lost = this.ApproachLostLimit > 0 && missed > this.ApproachLostLimit;
+				this.ChassisExecute?.Invoke(path.MagSelect, lost ? 0 : this.SlowSpeed);
+				yield return true;
+
+				// Paused ticks count neither as reads nor as misses.
+				while (this.PauseSend())
+				{
+					this.ChassisExecute?.Invoke(path.MagSelect, 0);
+					yield return true;
+				}
+
+				missed = this.ReadQrId() == path.DstQrId ? 0 : missed + 1;
+			}
+		}
+
+		// Reports the segment's Src or Dst point with the tangent heading
+		// QueryTangentPoint gives there.
+		private void ReportLocation(NaiveMagnetTrack path, bool dst)
+		{
+			var track = path.Track;
+			var point = dst ? new Vector2(track.Dst.X, track.Dst.Y) : new Vector2(track.Src.X, track.Src.Y);
+			var th = track.QueryTangentPoint(point).Item2;
+			this.UpdateLocation?.Invoke(point.X, point.Y, th);
 		}
 	}
 
